Filters on a group allocation list do not behave as a set that callers can manage. A list opened for one ID forgets that ID as soon as a filter is added, so narrowing it can return rows that belong to other owners. A field cannot be matched against several values, since two equality filters on it contradict each other. Filters also only accumulate, so a shared list cannot be refiltered. Added filters should narrow the original ID selection, several accepted values per field should be possible, and filters should be removable, per field or all together.

The query text is rebuilt in SetSelectSQL, which today picks exactly one of three shapes. If m_strFilters holds anything, the WHERE part consists of those clauses alone. Only when it is empty does the m_intID branch run, and only when that fails too does the plain table select appear. The ID and the filters are therefore alternatives, although both describe which rows the caller wants.

Take a list constructed with FilterBy.HoursRequiredInterval and 7. Under the present lines its query is "SELECT * FROM [tblGroupAllocation] WHERE HoursRequiredIntervalID = 7". Adding an Equal filter with the integer 3 on some other field X turns that into "SELECT * FROM [tblGroupAllocation] WHERE X = 3". The 7 is gone, so a call that reads as narrowing can bring back allocations of every other interval. The combined form gives "WHERE HoursRequiredIntervalID = 7 AND X = 3", which is what the constructor and the call say together.

The second gap is in how clauses combine. Everything is joined with AND, which suits conditions on different fields but rules out alternatives on one field. Filtering X to 3 and then to 5 yields "X = 3 AND X = 5", which no row satisfies. Today the caller either loads more than it needs and sorts it out in memory, or writes the whole select by hand.

The third gap is that nothing takes a clause away. The clauses are bare strings, and AddFilter only ever appends. I know of a routine on the employee class that receives a list as a parameter, adds a department equality filter to it and reloads. If the same list reaches it twice with different departments, the contradiction above arises and the reload finds nothing. Whether that happens in practice still has to be checked, but the list offers such a caller no way out.

These three belong together. Clearing filters only makes sense if there is a well-defined selection to fall back to, and that selection is the one the constructor established. If I allowed removal while leaving the precedence rule alone, a list opened for interval 7 would jump from 7 to every interval and back again as filters come and go. Once the ID always takes part, adding a filter only shrinks the selection and removing one only widens it, never past the ID.

For SetSelectSQL I collect clauses into one local list: the ID clause first when m_intID is greater than -1, then each stored filter in the order it was added. If the list is non-empty it becomes the WHERE part, joined with AND; otherwise the plain select remains. The condition on m_intID is the same as now, so -1 still means no ID filter and 0 still counts as an ID. The ordering check that follows can stay as it is, because it starts from whatever SelectSQL holds at that point.

To remove by field, each clause has to remember its field. I could search the strings for a leading field name, since every clause begins with one today, but that ties removal to the text layout and breaks for any clause of another shape. Storing a KeyValuePair of the field and its clause states the relation directly. That changes the type of the private member, so all four constructors have to create the new kind of list. I rename the member as well, because a str prefix would no longer describe it.

For several values I choose a separate method, AddFilterIn, instead of teaching the existing AddFilter to recognise a collection passed as object. AddFilter already accepts any object, and changing what it does with some of them would be a quiet shift in meaning. The new method takes a field and a sequence and writes one IN clause. With 3 and 5 on field X, the WHERE condition becomes "X IN (3, 5)", and it combines with the ID and the other filters like any other clause.

An OR across arbitrary comparers would be more general, but it invites a trap: NotEqual 3 or NotEqual 5 accepts every non-null value. Exclusion of several values already works, because separate NotEqual filters joined with AND mean exactly that. Equality is the case that AND cannot express, so I limit the feature to it.

The values inside the IN clause must be written just as AddFilter writes a single value. Today that conversion sits inside AddFilter in front of the switch over comparers. I turn that first half into a private GetSQLValue that returns the text, and let AddFilter and AddFilterIn both call it. The comment above it, about which types are written bare, converted or quoted, still describes it. AddFilterIn passes FieldComparer.Equal, since each value is compared as a whole.

An empty sequence needs a deliberate answer. "IN ()" is not valid SQL, and skipping the clause would return every row precisely when the caller accepted no value. I store "1 = 0" under the field instead, so the result is empty and RemoveFilters can still lift it. Repeated values are harmless in IN. A null value is not supported, in line with AddFilter; IsNull exists for that purpose. All the values are converted before anything is stored, so a failure halfway leaves the filters untouched.

In the comparer switch I keep the operators and their texts. The three LIKE cases produce the same clause, so they can share one branch. There is no default branch today, which means that a comparer without a case adds nothing, and that stays true because only the matching cases store a clause. The new methods rebuild the query but do not fetch, just as AddFilter does; the caller still runs Reload afterwards.

The constructor that takes its own select text has a limit that I leave in place. Its comment says the text is replaced once ordering or filtering rebuilds the query, and removing filters rebuilds it too, so the comment has to cover that. Wrapping the given text as a subquery is tempting, but text that ends in an ORDER BY would probably fail there. As its m_intID is -1, clearing filters on such a list leads to the whole table, and the comment should say so plainly.

For existing callers, lists opened without an ID produce the same WHERE text as before, and so do lists opened with an ID and never filtered. The visible difference is the one asked for: filters on an ID list now stay within that ID. Tests should pin down the generated SelectSQL for an ID alone, an ID plus a filter, and a filter alone; then two values and no values through AddFilterIn; and finally that RemoveFilters drops only the clauses of its field, while ClearFilters returns an ID list to its ID.

@@ -11,7 +11,7 @@
     public class CGroupAllocationList : List<CGroupAllocation>
     {
         private CAccess m_objAccess;
-        private List<string> m_strFilters;
+        private List<KeyValuePair<CGroupAllocation.Fields, string>> m_lstFilters;
         private CGroupAllocation.Fields m_eOrderBy;
         private bool m_blnOrderDesc;
         private Dictionary<int, int> m_dicIndex;
@@ -70,7 +70,7 @@
             : base()
         {
             m_objAccess = new CAccess();
-            m_strFilters = new List<string>();
+            m_lstFilters = new List<KeyValuePair<CGroupAllocation.Fields, string>>();
             m_dicIndex = new Dictionary<int, int>();
             // -1 means no ID filter, because SetSelectSQL only uses the ID when it is greater than
             // -1.
@@ -88,7 +88,7 @@
             : base()
         {
             m_objAccess = new CAccess();
-            m_strFilters = new List<string>();
+            m_lstFilters = new List<KeyValuePair<CGroupAllocation.Fields, string>>();
             m_dicIndex = new Dictionary<int, int>();
             m_intID = -1;
             SetSelectSQL();
@@ -107,10 +107,11 @@
             : base()
         {
             m_objAccess = new CAccess();
-            m_strFilters = new List<string>();
+            m_lstFilters = new List<KeyValuePair<CGroupAllocation.Fields, string>>();
             m_dicIndex = new Dictionary<int, int>();
-            // This SQL stays as given only until OrderBy, OrderByDescending or AddFilter runs,
-            // because each of those calls SetSelectSQL and replaces it with a generated query.
+            // This SQL stays as given only until the ordering is set or a filter is added or
+            // removed, because each of those calls SetSelectSQL and replaces it with a generated
+            // query. Clearing the filters therefore selects the whole table, not this SQL.
             m_objAccess.SelectSQL = strSelectSQL;
             m_intID = -1;
             Reload();
@@ -123,7 +124,7 @@
             : base()
         {
             m_objAccess = new CAccess();
-            m_strFilters = new List<string>();
+            m_lstFilters = new List<KeyValuePair<CGroupAllocation.Fields, string>>();
             m_dicIndex = new Dictionary<int, int>();
             m_intID = intID;
             m_eFilterBy = eFilterBy;
@@ -138,29 +139,30 @@
         }
         
         /// <summary>
-        /// Rebuilds the query from the current state. Added filters take precedence, then the
-        /// single ID filter, then the whole table, so the ID from the constructor is ignored once
-        /// any AddFilter clause exists.
+        /// Rebuilds the query from the current state. The single ID filter from the constructor
+        /// and all added filters apply together. With neither, the whole table is selected.
         /// </summary>
         private void SetSelectSQL()
         {
-            if (m_strFilters.Count > 0)
-            {
-                string[] strSQLArray = new string[m_strFilters.Count];
-                m_strFilters.CopyTo(strSQLArray);
+            List<string> lstClauses = new List<string>();
+            if (m_intID > -1)
+            {
+                // The column name is the enum name followed by "ID", so
+                // FilterBy.HoursRequiredInterval with 7 gives "HoursRequiredIntervalID = 7".
+                lstClauses.Add(m_eFilterBy + "ID = " + m_intID);
+            }
+            foreach (KeyValuePair<CGroupAllocation.Fields, string> objFilter in m_lstFilters)
+            {
+                lstClauses.Add(objFilter.Value);
+            }
+
+            string strSQL = "SELECT * FROM [tblGroupAllocation]";
+            if (lstClauses.Count > 0)
+            {
                 // Clauses are joined with AND, so each added filter narrows the result further.
-                m_objAccess.SelectSQL = "SELECT * FROM [tblGroupAllocation] WHERE " + String.Join(" AND ", strSQLArray);
-            }
-            else if (m_intID > -1)
-            {
-                // The column name is the enum name followed by "ID", so
-                // FilterBy.LanvatiaDepartment with 7 gives "WHERE LanvatiaDepartmentID = 7".
-                m_objAccess.SelectSQL = "SELECT * FROM [tblGroupAllocation] WHERE " + m_eFilterBy + "ID = " + m_intID;
-            }
-            else
-            {
-                m_objAccess.SelectSQL = "SELECT * FROM [tblGroupAllocation]";
-            }
+                strSQL += " WHERE " + String.Join(" AND ", lstClauses.ToArray());
+            }
+            m_objAccess.SelectSQL = strSQL;
 
             if (m_eOrderBy != CGroupAllocation.Fields.None)
             {
@@ -185,7 +187,7 @@
         /// bare; DateTime and Boolean are converted through CAccess. Any other type, including long
         /// or decimal, is written as a quoted string.
         /// </summary>
-        public void AddFilter(CGroupAllocation.Fields objField, FieldComparer objCompareMethod, object objValue)
+        private string GetSQLValue(FieldComparer objCompareMethod, object objValue)
         {
             string strValue = "";
 
@@ -224,43 +226,100 @@
                 }
             }
 
+            return strValue;
+        }
+
+        /// <summary>
+        /// Narrows the list to the rows that pass this comparison, on top of the ID given to the
+        /// constructor and any earlier filters. Reload must run before the list shows the result.
+        /// </summary>
+        public void AddFilter(CGroupAllocation.Fields objField, FieldComparer objCompareMethod, object objValue)
+        {
+            string strValue = GetSQLValue(objCompareMethod, objValue);
+
             switch (objCompareMethod)
             {
                 case FieldComparer.Equal:
-                    m_strFilters.Add(objField + " = " + strValue);
+                    AddClause(objField, objField + " = " + strValue);
                     break;
                 case FieldComparer.NotEqual:
-                    m_strFilters.Add(objField + " != " + strValue);
+                    AddClause(objField, objField + " != " + strValue);
                     break;
                 case FieldComparer.Greater:
-                    m_strFilters.Add(objField + " > " + strValue);
+                    AddClause(objField, objField + " > " + strValue);
                     break;
                 case FieldComparer.GreaterOrEqual:
-                    m_strFilters.Add(objField + " >= " + strValue);
+                    AddClause(objField, objField + " >= " + strValue);
                     break;
                 case FieldComparer.Smaller:
-                    m_strFilters.Add(objField + " < " + strValue);
+                    AddClause(objField, objField + " < " + strValue);
                     break;
                 case FieldComparer.SmallerOrEqual:
-                    m_strFilters.Add(objField + " <= " + strValue);
+                    AddClause(objField, objField + " <= " + strValue);
                     break;
                 case FieldComparer.IsNull:
-                    m_strFilters.Add(objField + " IS NULL");
+                    AddClause(objField, objField + " IS NULL");
                     break;
                 case FieldComparer.IsNotNull:
-                    m_strFilters.Add(objField + " IS NOT NULL");
+                    AddClause(objField, objField + " IS NOT NULL");
                     break;
                 case FieldComparer.StartsWith:
-                    m_strFilters.Add(objField + " LIKE " + strValue);
-                    break;
                 case FieldComparer.EndsWith:
-                    m_strFilters.Add(objField + " LIKE " + strValue);
-                    break;
                 case FieldComparer.Contains:
-                    m_strFilters.Add(objField + " LIKE " + strValue);
-                    break;
-            }
-            SetSelectSQL();
+                    AddClause(objField, objField + " LIKE " + strValue);
+                    break;
+            }
+            SetSelectSQL();
+        }
+
+        /// <summary>
+        /// Narrows the list to the rows whose field equals any one of the given values. An empty
+        /// sequence matches no row. As in AddFilter, a value must not be null.
+        /// </summary>
+        public void AddFilterIn<T>(CGroupAllocation.Fields objField, IEnumerable<T> objValues)
+        {
+            List<string> lstValues = new List<string>();
+            foreach (T objValue in objValues)
+            {
+                lstValues.Add(GetSQLValue(FieldComparer.Equal, objValue));
+            }
+
+            if (lstValues.Count > 0)
+            {
+                AddClause(objField, objField + " IN (" + String.Join(", ", lstValues.ToArray()) + ")");
+            }
+            else
+            {
+                // "IN ()" is not valid SQL, and leaving the clause out would select every row.
+                AddClause(objField, "1 = 0");
+            }
+            SetSelectSQL();
+        }
+
+        /// <summary>
+        /// Removes every added filter on the given field. The ID given to the constructor still
+        /// applies. Reload must run before the list shows the result.
+        /// </summary>
+        public void RemoveFilters(CGroupAllocation.Fields objField)
+        {
+            m_lstFilters.RemoveAll(objFilter => objFilter.Key == objField);
+            SetSelectSQL();
+        }
+
+        /// <summary>
+        /// Removes all added filters. The ID given to the constructor still applies. Reload must
+        /// run before the list shows the result.
+        /// </summary>
+        public void ClearFilters()
+        {
+            m_lstFilters.Clear();
+            SetSelectSQL();
+        }
+
+        // The field is kept beside its clause so that RemoveFilters can find it again.
+        private void AddClause(CGroupAllocation.Fields objField, string strClause)
+        {
+            m_lstFilters.Add(new KeyValuePair<CGroupAllocation.Fields, string>(objField, strClause));
         }
 
         /// <summary>
